In an item that combines a single master filter with drill-down, every double-click goes one level deeper, whatever was double-clicked. Some points have nothing useful below them, such as a catch-all group, and drilling there drops the current selection for an unhelpful view. Code that creates or holds this behavior should be able to give a rule for which tuples may be drilled into, replace or drop it later, and ask in advance whether a tuple qualifies. Double-clicking a refused tuple should select it and stay on the level. Without a rule, everything works as today.

Today ProcessMouseDoubleClick does one thing: it hands the tuple it receives to DrillDown. No condition stands in between, and the only public constructor takes the client, the item name, the dimensions, the target axis and the element container. Whoever sets up the behavior therefore has no way to say that one tuple is worth drilling into and another is not.

That matters more here than it would for plain drill-down, because the selection is tied to the level. The header comment says that drill-down clears the selection and that the next load picks the first point at the new level. An unwanted drill therefore costs the user the point they had selected as well as the view, and other items that depend on this master filter probably refresh against a point nobody chose. Drilling up again gets back, but only after that detour.

The rule itself belongs to the host. The class can't know that a tuple stands for a catch-all group or for a category without detail, and guessing from the tuple's values would bake one dashboard's conventions into shared code. So I take a function from AxisPointTuple to bool, where true means the tuple may be drilled into. A fixed depth limit would be simpler, but it treats all tuples on a level alike, and the need is to tell neighbours on the same level apart.

For a refused double-click I choose to select the tuple through SetSingleMasterFilter, the same call ProcessMouseClick makes with its first tuple. Doing nothing is the other candidate. A double-click is probably preceded by an ordinary click that has already selected the point, in which case both choices end in the same state. I don't want the outcome to rest on that event order, though, and selecting is what a user expects from activating a point that can't open. Repeating the selection is no new situation either, since clicking the same point twice already makes that call twice.

The rule needs two ways in. A creator that knows it up front should pass it at construction, so a second constructor takes it as a sixth argument. InteractivityController builds this behavior with five arguments, and that call has to keep compiling and behaving as it does, so the five-argument constructor stays and forwards null. An instance built that way still needs to accept a rule, and a rule may change while the item lives, which is why it is also a settable property. Assigning null there removes it.

I also expose the decision as a public method, IsDrillDownAllowed, and let the double-click handler use it. A view that wants a different cursor or hint over a point that won't open then gets its answer from the same place as the handler, so the two can't drift apart. The method speaks only for the rule: a true result doesn't promise that another level exists below the tuple, and its comment says so.

Take two tuples on one level, one for "Beverages" and one for "Others", and a rule that returns false only for "Others". Under the present code a double-click on either one calls DrillDown. With the rule in place, "Beverages" makes IsDrillDownAllowed return true and still reaches DrillDown, while "Others" makes it return false, so SetSingleMasterFilter receives that tuple and DrillDown is never called. With no rule, the null check short-circuits to true and both tuples go to DrillDown exactly as now.

A few edges are worth settling. The rule runs on each double-click and its result isn't stored, so a replaced rule applies from the next double-click on. Setting one does not move the item back from a level it has already entered. An exception thrown by the rule reaches the caller, which I prefer to quietly treating it as a yes or a no. The check sits only in the double-click path; if some other route starts a drill-down directly, it isn't consulted, and I word the property's comment around double-clicks so nobody reads it as a general lock. The header comment needs a sentence as well, because its description of double-clicks is no longer the whole story.

Tests should pin down that the five-argument constructor leaves the rule null and that a double-click then drills. With a rule that refuses one tuple, a double-click on it should leave the level unchanged and make that tuple the selection, while a double-click on an allowed tuple still drills. A last case should set a rule on an existing instance, see a tuple refused, set it back to null and see the same tuple accepted, with IsDrillDownAllowed agreeing at each step.

@@ -3,8 +3,10 @@
  * double-clicks drill down, and after each data load the first point is selected when no selection
  * exists. Drill-down clears the selection, so the next load picks the first point at the new
  * level. Drill-up reselects the tuple that led into the level being left. The clear-filter and
- * multi-select buttons are hidden and disabled.
+ * multi-select buttons are hidden and disabled. An optional condition tells which tuples may be
+ * drilled into; a double-click on a refused tuple selects it and keeps the current level.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.DashboardCommon;
@@ -13,6 +15,20 @@
 
 namespace DevExpress.DashboardWpf.Internal {
 	public class SingleMasterFilterDrillDownInteractivityBehavior : InteractivityBehavior {
+		Func<AxisPointTuple, bool> drillDownCondition;
+
+		/// <summary>
+		/// Returns true for the tuples that a double-click may drill into. Null allows every tuple.
+		/// A new value applies from the next double-click on and does not change the current level.
+		/// </summary>
+		public Func<AxisPointTuple, bool> DrillDownCondition {
+			get {
+				return drillDownCondition;
+			}
+			set {
+				drillDownCondition = value;
+			}
+		}
 		public override bool IsClearMasterFilterButtonVisible {
 			get {
 				return false;
@@ -53,15 +69,38 @@
 				return true;
 			}
 		}
-		public SingleMasterFilterDrillDownInteractivityBehavior(IInteractivityClient interactivityClient, string itemName, IList<Dimension> interactivityDimensions, string[] targetAxis, IElementContainer elementContainer) : base(interactivityClient, itemName, interactivityDimensions, targetAxis, elementContainer) {
+		/// <summary>
+		/// Creates the behavior with a condition that tells which tuples may be drilled into.
+		/// </summary>
+		/// <param name="drillDownCondition">
+		/// The initial value of DrillDownCondition, or null to allow every tuple.
+		/// </param>
+		public SingleMasterFilterDrillDownInteractivityBehavior(IInteractivityClient interactivityClient, string itemName, IList<Dimension> interactivityDimensions, string[] targetAxis, IElementContainer elementContainer, Func<AxisPointTuple, bool> drillDownCondition) : base(interactivityClient, itemName, interactivityDimensions, targetAxis, elementContainer) {
+			this.drillDownCondition = drillDownCondition;
+		}
+		public SingleMasterFilterDrillDownInteractivityBehavior(IInteractivityClient interactivityClient, string itemName, IList<Dimension> interactivityDimensions, string[] targetAxis, IElementContainer elementContainer) : this(interactivityClient, itemName, interactivityDimensions, targetAxis, elementContainer, null) {
 
 		}
 		public override void ProcessMouseClick(IList<AxisPointTuple> axisPointTuples) {
 			// Only the first tuple is used, so the list must hold at least one.
 			SetSingleMasterFilter(axisPointTuples[0]);
 		}
+		/// <summary>
+		/// Tells whether the drill-down condition accepts the tuple. It does not check that there is
+		/// a further level below the tuple.
+		/// </summary>
+		public bool IsDrillDownAllowed(AxisPointTuple axisPointTuple) {
+			return drillDownCondition == null || drillDownCondition(axisPointTuple);
+		}
+		/// <summary>
+		/// Drills into an allowed tuple. A refused tuple is selected instead, as by a single click,
+		/// so the result does not depend on a click that came before.
+		/// </summary>
 		public override void ProcessMouseDoubleClick(AxisPointTuple axisPointTuple) {
-			DrillDown(axisPointTuple);
+			if(IsDrillDownAllowed(axisPointTuple))
+				DrillDown(axisPointTuple);
+			else
+				SetSingleMasterFilter(axisPointTuple);
 		}
 		public override void OnDataLoaded(MultiDimensionalData mDData) {
 			// The base restore runs first, so the default selection applies only when no saved
